The hand menu is built once during setup and afterwards only when the active module changes. If something a module's menu depends on changes while that module stays active, other scripts cannot get a fresh menu short of switching modules.

Let scripts ask for the current module's menu to be rebuilt, under the same rules as a module change. Asking must be safe from within a menu's own handler, and several requests in one frame should cost one rebuild. Callers should be able to see whether a rebuild is outstanding and be told whenever a new menu is in place. Requests made before setup can be ignored.

The menu has two triggers today. The end of Initialize passes the current module to ModulChanged, and the comment above that call says why: the event reports only later changes. Everything after that depends on the event. ModulChanged is private, so as long as the module stays the same, no other script has a way to reach the build path.

That matters because a menu is a snapshot. It is produced at the moment ModulChanged runs, and whatever the module offers afterwards is probably not reflected until the next switch. A script that knows the content is out of date would have to switch to another module and back, which has far wider effects than refreshing a menu.

The simplest answer would be to make ModulChanged public, but I don't want that. It takes a module as an argument, so a caller could build a menu for a module that is not active. It also tears the old menu down within the same call. The likeliest requester is a handler on one of the menu's own buttons, and such a handler would probably lose its own object while it is still running.

So I add RequestRebuild, which only records the wish, and let LateUpdate carry it out. By then the requesting handler has returned. Unity runs LateUpdate after the Update calls of the same frame, so a request made from an Update is normally served before that frame is drawn. A coroutine would also defer the work, but it would need a handle to avoid starting twice, whereas a boolean collapses repeated requests for free. That boolean is IsRebuildPending, readable from outside and settable only here.

LateUpdate reads GetCurrentModus when it runs, not when the request is made, so the menu always belongs to the module that is active at that moment. It then goes through ModulChanged unchanged. The null check, the teardown and the licence condition all apply exactly as they do for a module change, and a request cannot produce a menu that a switch to the same module would not.

Take module A as active with its menu up, and suppose three scripts want a refresh in one frame. Under the present lines nothing can happen, and the old menu remains. Under the new ones the first call sets IsRebuildPending to true, the next two set it to true again, and LateUpdate resets it and calls ModulChanged once with A. If the active module's LicenseType is None, the same route ends at the existing return: the old menu is gone, no new one appears, and the flag is false.

Where the flag is cleared needs some care. LateUpdate clears it before calling ModulChanged, because a null module returns early there, and a flag left standing would retry every frame. ModulChanged clears it again right after DestroyMenu. This covers the second example: a request is pending for A, and the module switches to B before LateUpdate. B's menu is built by the event, the request is already satisfied, and LateUpdate finds nothing to do instead of building B twice. A request raised while the old menu is being torn down is likewise covered by the build that follows.

A request raised during the build itself, after that second clearing, stays pending and is served by a later LateUpdate. I think that is right, since part of the new menu may already have been created from older state. The price is that a listener which requests a rebuild every time a menu is created would keep the menu rebuilding endlessly. That is a caller's mistake that I would not try to hide.

Because the work is deferred, a requester cannot assume the new menu exists when its call returns. OnMenuCreated fills that gap. It is a plain Action with an empty default, in the same style as OnDestroyMenu, and it fires after _handMenuManager.OnMenuCreating has been given the new menus. It fires for the first build and for module changes too, since listeners holding on to menu objects need to hear about every replacement. When no menu is built, it stays silent. HandMenuManager subscribes to OnDestroyMenu and then calls Initialize with two arguments, and both of those keep working as they are.

Two states of the component deserve a thought. Before Initialize has assigned _menuModuls there is nothing to build with, and the setup builds a menu for the active module anyway, so RequestRebuild returns without recording anything. While the component is disabled, Unity does not call LateUpdate, so a request waits until it is enabled again, unless a module change settles it first. It still has to be checked whether a menu page that is open during a refresh should be reopened; that is probably a matter for the manager.

A test should pin down that two requests in one frame lead to one OnMenuCreated, and that the menu is untouched directly after RequestRebuild returns while IsRebuildPending is true. It should also cover a module switch between request and LateUpdate giving a single build, a request without an active module being dropped, and a request before Initialize leaving IsRebuildPending false.

@@ -6,7 +6,8 @@
 namespace MellaRix.UI.HandMenu
 {
 	/// <summary>
-	/// Rebuilds the hand menus whenever the active module changes.
+	/// Rebuilds the hand menus whenever the active module changes, and for the module that is
+	/// already active when another script asks for it through <see cref="RequestRebuild"/>.
 	/// </summary>
 	[RequireComponent(typeof(HandMenuModuls))]
 	public class HandMenuPermission : MonoBehaviour
@@ -16,6 +17,18 @@
 		private          MenuItemContainer _container;
 		private          HandMenuCommand   _handMenuCommand;
 		private          HandMenuManager   _handMenuManager;
+
+		/// <summary>
+		/// Wird nach jedem Aufbau eines Menüs ausgelöst, sobald der
+		/// <see cref="HandMenuManager"/> die neuen Menüs erhalten hat.
+		/// Entsteht kein neues Menü, bleibt die Meldung aus.
+		/// </summary>
+		public           Action            OnMenuCreated = () => { };
+
+		/// <summary>
+		/// Gibt an, ob ein angeforderter Neuaufbau noch aussteht.
+		/// </summary>
+		public bool IsRebuildPending { get; private set; }
 
 		/// <summary>
 		/// Zerstört sämtliche aktuell vorhandenen Hand‑Menü‑GameObjects.
@@ -61,16 +74,50 @@
 		}
 
 		/// <summary>
+		/// Fordert einen Neuaufbau des Menüs für das aktive Modul an.
+		/// Der Aufbau erfolgt erst in <see cref="LateUpdate"/>; mehrere
+		/// Anforderungen bis dahin führen zu einem einzigen Neuaufbau.
+		/// </summary>
+		public void RequestRebuild()
+		{
+			// Before Initialize there is nothing to rebuild, and Initialize builds the menu itself.
+			if (_menuModuls == null) return;
+
+			// Only noted here, because the caller may be a handler of the very menu that is
+			// about to be destroyed.
+			IsRebuildPending = true;
+		}
+
+		/// <summary>
+		/// Führt einen ausstehenden Neuaufbau aus.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!IsRebuildPending) return;
+
+			// Cleared first, so a request without an active module is dropped instead of being
+			// retried every frame.
+			IsRebuildPending = false;
+			ModulChanged(Singleton<ModulManager>.Instance.GetCurrentModus);
+		}
+
+		/// <summary>
 		/// Callback, wenn das aktive Modul‑Element wechselt.
 		/// Zerstört das bestehende Menü, erzeugt das neue Menü über
 		/// <see cref="HandMenuModuls.GetHandMenuItems"/> und reicht
 		/// es an <see cref="HandMenuManager.OnMenuCreating"/> weiter.
+		/// Läuft ebenso, wenn über <see cref="RequestRebuild"/> ein
+		/// Neuaufbau für das bereits aktive Modul angefordert wurde.
 		/// </summary>
 		private void ModulChanged(ModuleElement module)
 		{
 			if (module == null) return;
 
 			DestroyMenu();
+
+			// Whatever was requested up to here is covered by this run. Requests raised during the
+			// build below stay pending.
+			IsRebuildPending = false;
 
 			// A None licence leaves no menu at all, because the old one is already destroyed.
 			if (module.LicenseType == LicenseType.None) return;
@@ -94,6 +141,9 @@
 			}
 
 			_handMenuManager.OnMenuCreating(_container.Menus);
+
+			// Raised last, so listeners find the new menus already known to the manager.
+			OnMenuCreated();
 		}
 	}
 }
